The three per-frame methods of the state machine, FixedUpdateState, UpdateState and LateUpdateState, each spell out the same walk: the current state if it is registered, then every fixed state in list order, each with its own stored arguments. Only the callback differs. Any change to the order or to how arguments are passed has to be made three times, and a missed copy would make the phases disagree without any error. Please have that walk written once. Call order, arguments, public method names and behaviour when states change mid-frame must stay as they are, with no new per-frame garbage.

FixedUpdateState, UpdateState and LateUpdateState have the same body apart from one word. Each checks whether currentState is a key in allState, calls that state with its own updateArgs, then loops over fixedStateList by index and does the same for each listed key. The only thing that varies is whether the state receives FixedUpdate, Update or LateUpdate.

That sameness is a rule of the machine, not a coincidence: the current state goes first, the fixed states follow in list order, and each one gets its own arguments. Today the rule is stated in the file header and in a comment in FixedUpdateState, and the other two methods are expected to match it by eye. If someone changes the order or the argument handling in two of the three, everything still compiles, and a state simply sees a different sequence in one phase than in the others. I want the rule to live in one method, with the three public methods only choosing the callback.

The new private method RunActiveStates takes the callback as an Action<T, GFSModle>. It passes m_Owner and the entry, and the step itself picks state and updateArgs off that entry. Passing the whole entry keeps a state and its arguments together, so the walk cannot pair one state with another's array. The comment about ordering moves there, because that is now the only place where the order is decided.

I considered giving GFSModle three small forwarding methods instead. That would shorten the long call expressions, but the check and the loop would still exist three times, and those are the part worth unifying. An enum for the phase with a switch inside the loop would also work, but it makes the shared walk know about every callback and branch on it for each state. A delegate leaves the walk ignorant of which phase it is running.

The obvious worry with delegates in per-frame code is garbage. ArenaFightController and NpcFsmController both drive their machines through these methods, so an allocation per call would add up across many characters. The three steps are therefore static readonly fields, and their lambdas capture nothing: owner and entry both arrive as parameters. They are built once for each closed owner type and reused by every machine of that type. The remaining cost is one delegate invocation per state, and part of that is offset by fewer dictionary reads, since the current state now needs a single TryGetValue where there was a ContainsKey and two indexer reads, and each fixed state needs one read where there were two.

Take currentState as 1 and fixedStateList as 4 then 7, all registered. Under the present lines UpdateState calls Update on state 1 with the arguments of 1, then on 4 with those of 4, then on 7 with those of 7. Under the new lines RunActiveStates receives updateStep, finds entry 1, runs it, then runs entries 4 and 7 in the same order with the same arrays. If currentState is 0 and nothing is registered under 0, the present ContainsKey check skips the first call; TryGetValue returns false and skips it likewise, and the fixed states still run.

Changes made from inside a callback need more care, because a state may well switch or drop states during its own update. The present loop rereads fixedStateList.Count on every pass and indexes the live list. With 4 and 7 listed, if key 4 leaves the list during its own Update, 7 slides to index 0, i becomes 1, the count is 1, and 7 misses that frame. That is perhaps not ideal, but it is what happens now, and altering it is a separate decision. I keep the same indexed loop over the live list and take no snapshot, so the result is identical, and I note the live reading in a comment.

The current state is equally safe. Its entry and its arguments are both fetched before its callback starts today, and the new code also has the entry in hand and reads updateArgs before the call. If the callback changes currentState, the new state is not also run by the same walk in either version. A listed key that is missing from allState still fails at the indexer, since I leave that lookup as an indexer and do not quietly skip the key.

The public surface does not move: the three methods keep their names, take no parameters and return nothing, so code that calls them compiles as before. The one addition at the top is using System for Action. It brings Object and Random into scope beside the UnityEngine types of the same names, but these lines use neither.

A test should register recording states, make one current and two fixed, and give each a distinct argument array. For each of the three phases it should pin the exact sequence of calls and the array each state receives. Two further cases are worth holding: an unregistered current key with fixed states still running, and a fixed state leaving the list during its own callback, with the following one skipped for that frame exactly as now.

@@ -7,6 +7,7 @@
  * Each update method calls the current state first, then the fixed states in the order they were
  * added, each with its own stored args.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -34,6 +35,18 @@
     int currentState;
 
     /// <summary>
+    /// 每种帧回调对应的执行步骤
+    /// </summary>
+    // Static and capturing nothing, so they are built once per owner type and the update methods
+    // allocate no delegate per frame.
+    static readonly Action<T, GFSModle> fixedUpdateStep =
+        (owner, model) => model.state.FixedUpdate(owner, model.updateArgs);
+    static readonly Action<T, GFSModle> updateStep =
+        (owner, model) => model.state.Update(owner, model.updateArgs);
+    static readonly Action<T, GFSModle> lateUpdateStep =
+        (owner, model) => model.state.LateUpdate(owner, model.updateArgs);
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="owner">必须有一个所有者</param>
@@ -257,39 +270,38 @@
     /// </summary>
     public void FixedUpdateState()
     {
+        RunActiveStates(fixedUpdateStep);
+    }
+    /// <summary>
+    /// 更新状态
+    /// </summary>
+    public void UpdateState()
+    {
+        RunActiveStates(updateStep);
+    }
+    /// <summary>
+    /// 更新状态延时用于更细相机什么的
+    /// </summary>
+    public void LateUpdateState()
+    {
+        RunActiveStates(lateUpdateStep);
+    }
+
+    /// <summary>
+    /// 依次对当前状态和所有固有状态执行同一个步骤
+    /// </summary>
+    /// <param name="step">执行步骤</param>
+    void RunActiveStates(Action<T, GFSModle> step)
+    {
         // Current state first, then fixed states, each with its own update args.
-        if (allState.ContainsKey(currentState))
-            allState[currentState].state.FixedUpdate(m_Owner, allState[currentState].updateArgs);
-
+        GFSModle current;
+        if (allState.TryGetValue(currentState, out current))
+            step(m_Owner, current);
+
+        // The list is read live, so changes a callback makes to it apply within the same frame.
         for (int i = 0; i < fixedStateList.Count; i++)
         {
-            allState[fixedStateList[i]].state.FixedUpdate(m_Owner, allState[fixedStateList[i]].updateArgs);
-        }
-    }
-    /// <summary>
-    /// 更新状态
-    /// </summary>
-    public void UpdateState()
-    {
-        if (allState.ContainsKey(currentState))
-            allState[currentState].state.Update(m_Owner, allState[currentState].updateArgs);
-
-        for (int i = 0; i < fixedStateList.Count; i++)
-        {
-            allState[fixedStateList[i]].state.Update(m_Owner, allState[fixedStateList[i]].updateArgs);
-        }
-    }
-    /// <summary>
-    /// 更新状态延时用于更细相机什么的
-    /// </summary>
-    public void LateUpdateState()
-    {
-        if (allState.ContainsKey(currentState))
-            allState[currentState].state.LateUpdate(m_Owner, allState[currentState].updateArgs);
-
-        for (int i = 0; i < fixedStateList.Count; i++)
-        {
-            allState[fixedStateList[i]].state.LateUpdate(m_Owner, allState[fixedStateList[i]].updateArgs);
+            step(m_Owner, allState[fixedStateList[i]]);
         }
     }
 
